The table of coming rokuyo days always covers exactly fourteen days from the target date, and with an affair chosen the per-day affair cards follow that same fixed run. Someone planning a wedding or a move often wants to look a full lunar month ahead, while someone checking the next few days only needs a week. The reading should let the user choose how many coming days to list, offering a small set of sensible spans. Fourteen stays the default so existing profiles and readings look exactly as they do now.

In Compute, the section after the month grid builds the coming-days table. It loops `for (int i = 0; i < 14; i++)`, adds each date to `runs` and a row to `rows`, and titles the visual `"The coming " + 14 + " days"`. With an affair chosen, the later block walks `runs` and emits one affair card per day. The literal 14 appears in the loop bound and the title, and the comments say "fourteen days" and "the next two weeks". Building the title by concatenating a number suggests the count was always meant to vary, yet nothing lets the user change it.

The need comes from how the rokuyo work. The signs run in a row within a lunar month and restart at each new moon, which the table marks with "new month". Two weeks often stops short of the next restart, so a user hunting for a Taian day for an affair a few weeks away cannot see far enough ahead. A user who only cares about this week gets more rows and cards than they need.

The file already has a way to take such a choice: the affair uses `Field.Choice` with a key, label, options, default and hint, and Compute reads it back with `p.Text(Deed.Key)`, falling back to the sentinel when the text is unknown. I will add a second choice field under the key "rk.span". Its options are "7", "14", "21" and "30", with "14" as the default. Thirty covers a whole lunar month, so the table always crosses at least one new moon. Fields will list it after the affair choice, so the form order stays birth, target date and time, affair, then span.

I am using a fixed choice list rather than a free number. The form machinery in this file only shows choices being built, and a fixed list keeps the card count bounded: at most thirty affair cards, instead of whatever someone might type. It also keeps parsing trivial. A small helper, SpanDays, accepts only one of the offered strings and otherwise uses the default, then parses it with the invariant culture. This mirrors the affair fallback. A profile saved before the field existed, which probably returns null or an empty string for the new key, therefore gets fourteen days, the same as today.

The loop bound and the title both take the parsed span. The comments that say "fourteen" or "two weeks" are reworded to speak of the chosen number of days. The per-affair block needs no change in code, because it already walks `runs`, which now holds exactly the chosen span of dates. Its comment about "the same fourteen days" becomes false, so I reword it.

Some things stay as they are. The table columns, the row format, the "new month" flag, the tones of the affair cards, the month grids and the wheel do not change. The span only decides how many consecutive days from the target date are listed. Day i is still `tDate.AddDays(i)` starting at i = 0, so the target date is always the first row.

Examples. Take a target date of 01.03.2025 with no explicit span, or a span of "14". Today's lines give fourteen rows, 01.03 through 14.03, titled "The coming 14 days". The new lines give exactly the same. With a span of "7" the table has seven rows, 01.03 through 07.03, titled "The coming 7 days". If an affair such as "Wedding" is chosen, seven wedding cards follow instead of fourteen. With "30" the rows run 01.03 through 30.03, and at least one row carries the "new month" mark, since no lunar month is longer than thirty days. A stored value like "abc" or "15" is not among the options, so SpanDays returns 14.

Edge cases. Null is handled explicitly before the Contains check, although LINQ's Contains would tolerate it anyway. `int.Parse` only ever sees one of the four option strings, so it cannot throw. Every span is positive, so the table is never empty. A thirty-day span with an affair chosen adds up to thirty cards, which is long but bounded, and the user has asked for it. The lambda passed to `r.Visual` captures `rows`, which is fully built before the lambda runs, so the span does not need to be captured separately.

Tests should check these cases: an absent or unknown span yields fourteen rows and the title "The coming 14 days", matching current output; "7" and "30" yield seven and thirty rows; and with an affair chosen, the number of per-day affair cards equals the span. One test should also confirm that the first row is always the target date.

Nothing else in the file depends on the number fourteen. The new key name is additive, so existing saved profiles remain valid, and no other field or key changes.

@@ -66,11 +66,29 @@
             AllDeeds, "which affair to look up the coming days for; “all affairs” — the twenty kinds of affairs on the date");
 
         /// <summary>
-        /// Birth fields come first, then the target date and time, then the affair choice.
+        /// The span of the coming days, in days from the target date. Fourteen is the default,
+        /// so profiles saved before this choice existed keep the two-week table.
+        /// </summary>
+        private const string DefaultSpan = "14";
+
+        /// <summary>
+        /// The offered spans. Thirty covers a whole lunar month, so the table always crosses at
+        /// least one new moon.
+        /// </summary>
+        private static readonly string[] Spans = { "7", "14", "21", "30" };
+
+        private static readonly Field Span = Field.Choice(
+            "rk.span", "Coming days",
+            Spans,
+            DefaultSpan, "how many days from the date to list in the table of coming days and, for a chosen affair, in its cards");
+
+        /// <summary>
+        /// Birth fields come first, then the target date and time, then the affair choice and
+        /// the span of the coming days.
         /// </summary>
         public override Field[] Fields =>
             Field.Birth
-                .Concat(new[] { Field.Target, Field.TargetTime, Deed })
+                .Concat(new[] { Field.Target, Field.TargetTime, Deed, Span })
                 .ToArray();
 
         /* ── order ── */
@@ -244,6 +262,9 @@
             string deed = p.Text(Deed.Key);
             if (!Deeds.Contains(deed))
                 deed = AllDeeds;
+            // The span of the coming days is read the same way: anything outside the offered
+            // choices falls back to the default.
+            int span = SpanDays(p.Text(Span.Key));
 
             // The birth sign is read from the local date. A differing Japanese date is only
             // reported by AppendTokyo and does not change the main sign.
@@ -378,7 +399,7 @@
                 }
             }
 
-            /* The coming days — the month of the date and the next two weeks. */
+            /* The coming days — the month of the date and the chosen number of days from it. */
             r.Head("Lunar month and the coming days",
                    "the rokuyo run in a row within a month and start afresh with the new moon");
 
@@ -386,12 +407,12 @@
                      () => MonthGrid(tDate, tl));
 
             var rows = new List<string[]>();
-            // Keeps the dates so the per-affair cards below walk the same fourteen days.
+            // Keeps the dates so the per-affair cards below walk the same span of days.
             var runs = new List<DateTime>();
-            // Fourteen consecutive days starting with the target date itself. A lunar day 1 is
-            // flagged because there the signs restart from the new month's opening sign instead of
-            // continuing the cycle.
-            for (int i = 0; i < 14; i++)
+            // The chosen number of consecutive days starting with the target date itself. A lunar
+            // day 1 is flagged because there the signs restart from the new month's opening sign
+            // instead of continuing the cycle.
+            for (int i = 0; i < span; i++)
             {
                 var d2 = tDate.AddDays(i);
                 var l2 = Lunar(d2);
@@ -404,7 +425,7 @@
                     l2.Day == 1 ? "new month" : ""
                 });
             }
-            r.Visual("The coming " + 14 + " days",
+            r.Visual("The coming " + span + " days",
                      () => Fit(Vis.Table(new[] { "Date", "Moon", "Rokuyo", "Good parts of the day", "" },
                                          rows)));
 
@@ -437,6 +458,15 @@
             return word
                 + ": " + (l.Leap ? "leap " : "") + Words.Ord(l.Month) + " lunar month, opens with the day "
                 + Glyph[SeqOf((l.Month + 1) % 6)];
+        }
+
+        private static int SpanDays(string text)
+        {
+            // Only the offered choices are accepted; an empty, missing or unknown value gives the
+            // default span, so the parse below never sees anything but one of Spans.
+            if (text == null || !Spans.Contains(text))
+                text = DefaultSpan;
+            return int.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private static string GoodParts(int s)
